The missile bomb shell breaks when its bomb prefab doesn't exactly match the stage's lines and rows. Awake only checks that bombParent has one child per line. A missing line child, or a line that lacks one of the row children, throws during setup or leaves holes in the grid. If the line count itself is wrong, every activation by a new owner throws. The shell should lay out its bombs only when the full grid is present. Otherwise it should leave them where the prefab puts them and still run and end its lifetime normally.

The shell's job is to move a lines-by-rows grid of bomb transforms onto the stage anchors for whoever fires it. Awake reads Lines and Rows from the stage and calls initBombs. That method returns early when bombParent is null or has a different child count than lines. Otherwise it allocates transformBombs and fills it with FindChild by index name. setBombsPosition then loops over every cell and writes transformBombs[i, j].position without checking anything.

There are three ways this goes wrong, all from the prefab layout not matching the stage. First, when the child count check fails, transformBombs is never allocated. Take a stage with 3 lines and 4 rows and a bombParent with 2 children. The first Activate for the player has prevOwner null and Owner set, so setBombsPosition runs and throws at transformBombs[0, 0]. Second, when the count matches but one child is misnamed, say children "0", "1" and "x", FindChild("2") returns null. The next Line.FindChild throws inside Awake, and elapsedTimeLife = 0f after initBombs never runs. Third, when a line child lacks a row, say line "1" only has "0" to "2", that cell is stored as null. setBombsPosition then moves all of line 0 and three bombs of line 1 before throwing at [1, 3]. The result is a half-mirrored grid.

Where Activate throws matters. prevOwner has already been overwritten and base.Activate has already run, so the shell is marked active and its owner is stored. If the same character fires again, the prevOwner == Owner check skips positioning entirely. The failure is silent from then on. The exception also escapes into the WeaponManager factory that creates the shell through WeaponVehicleBomb.Create, which probably expects a usable weapon back.

What I want is all-or-nothing. Either every cell has a real transform and the grid is used, or no grid is considered ready and the bombs stay at their authored positions. A partial layout is worse than none. It places some bombs on anchors for one side and leaves others in prefab positions, so the pattern matches neither team. Skipping null cells one by one inside setBombsPosition would produce exactly that, so I reject it.

initBombs will build the grid into a local array. It returns as soon as a line child or a row child is missing, and only at the end does it assign transformBombs and set a new readiness flag. It also clears both at the start, so the state never says "ready" for a grid that wasn't fully found. setBombsPosition checks the flag before anything else and returns when the grid isn't ready. Activate and Update stay as they are. The shell still becomes active, resets elapsedTimeLife, and is handed to Deactivate once elapsedTimeLife reaches timeLife, whether or not the bombs moved.

I keep the existing bombParent.childCount != lines check exactly as strict as it is today. I deliberately don't add a matching childCount == rows check on each line. A line that carries extra children besides the numbered rows works today, because FindChild looks up by name. A strict row count would newly stop positioning such prefabs. Checking only that each named child exists keeps every currently working prefab working and catches only the ones that would have thrown.

I could have made the readiness test just transformBombs != null, since the array is only assigned once complete. An explicit flag documents the contract better next to the loop that depends on it, so I prefer it. The comment in initBombs describing the naming rule stays, with a sentence on what happens when a child is missing. The header comment claims Activate always repositions, so it needs a line saying positioning is skipped for an incomplete grid.

Edge cases. With lines equal to 0, the child count check passes with an empty bombParent, the loops do nothing, and the grid is ready but empty. Positioning is a no-op, as today. With rows equal to 0, each line only needs to exist. A destroyed child compares equal to null under Unity's comparison, so it counts as missing. The prevOwner optimisation is unchanged for complete grids: a different owner repositions, the same owner skips.

On the examples: with 2 line children on a 3-line stage, Activate for the player now returns from setBombsPosition immediately. The shell runs for timeLife seconds and deactivates with the bombs unmoved. With line "1" missing row "3", Awake completes, including elapsedTimeLife = 0f, and no bomb is moved at all, instead of seven moved and then an exception. With a complete 3-by-4 grid, the player's shell still puts bomb [i, j] on anchor (i, j). An opponent's shell still uses anchor (2 - i, 3 - j).

A test should cover three cases. First, a prefab missing a row child: Awake and Activate don't throw, bomb positions are unchanged after activation, and Update still calls Deactivate once elapsed time passes timeLife. Second, a prefab with the wrong number of line children: same outcome. Third, a complete prefab: positions after activation by the player and by another character match the direct and mirrored anchors.

@@ -1,8 +1,9 @@
 /*
  * Places a lines-by-rows grid of bomb transforms over the stage anchors for the character that
  * fires it, mirrored for any owner other than the player, and deactivates itself after timeLife
- * seconds. Awake caches the grid, Activate stores the owner and repositions, and Update times the
- * shell and passes it to the shared Deactivate delegate.
+ * seconds. Awake caches the grid only when every line and row child is present, Activate stores
+ * the owner and repositions (leaving the bombs at their authored positions when the grid is
+ * incomplete), and Update times the shell and passes it to the shared Deactivate delegate.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		#region non-static program
 		/// <summary> ボムのTransform群 </summary>
 		private Transform[,] transformBombs;
+
+		/// <summary> ボムのTransform群が全て揃っているか </summary>
+		private bool isBombsReady;
 
 		/// <summary> 　ステージのライン数 </summary>
 		private int lines;
@@ -58,19 +62,33 @@
 		/// </summary>
 		private void initBombs()
 		{
+			transformBombs = null;
+			isBombsReady = false;
+
 			// The grid is only built when bombParent has one child per line, named "0" upward,
-			// each holding children named by row index.
+			// each holding children named by row index. If any line or row child is missing the
+			// grid is left unbuilt, so the bombs keep their authored positions instead of being
+			// laid out only partly for one side.
 			if (bombParent == null || bombParent.childCount != lines) return;
 
-			transformBombs = new Transform[lines, rows];
+			var bombs = new Transform[lines, rows];
 
 			for (int i = 0; i < lines; i++)
 			{
 				var Line = bombParent.FindChild(i.ToString());
+				if (Line == null) return;
 
 				for (int j = 0; j < rows; j++)
-					transformBombs[i, j] = Line.FindChild(j.ToString());
+				{
+					var bomb = Line.FindChild(j.ToString());
+					if (bomb == null) return;
+
+					bombs[i, j] = bomb;
+				}
 			}
+
+			transformBombs = bombs;
+			isBombsReady = true;
 		}
 
 		/// <summary>
@@ -78,6 +96,10 @@
 		/// </summary>
 		private void setBombsPosition()
 		{
+			// Without a complete grid there is nothing to lay out; the shell still runs its lifetime.
+			if (!isBombsReady)
+				return;
+
 			if (prevOwner == Owner)
 				return;
 
